ConnectPage only combines segments correctly when the stream delivers each payload in a single read. A stream that returns data in smaller pieces leaves zero bytes at the end of a payload, and the next segment is then read from the wrong position. A stream that ends inside a length field also yields a meaningless number instead of a clear failure. Payloads should always arrive complete, and a length or payload that is cut short should raise InvalidDataException naming the segment, the part and the bytes received.

The payload step allocates segData with cnt bytes, calls stream.Read once and ignores the return value. Stream.Read may return fewer bytes than requested even when more data follows. When that happens, the tail of segData stays zero, yet result.Write still writes all cnt bytes. The stream also stands in the middle of the payload, so the next pass of the loop takes payload bytes for a segment header. The check on cnt just above does not help, because it only judges whether the count is plausible, not whether the bytes arrived.

The length field has a related weakness. It is summed from four ReadByte calls, and ReadByte returns -1 at the end of the stream. That -1 is shifted and added like any real byte, so a truncated field becomes an ordinary-looking int. If the sum is negative and is used as cnt, the cnt < 0 check rejects it with a message about an invalid length. However, the comment after int cnt = segLength says that one segment index takes its payload size from the file length instead. For that index the bad sum is not necessarily caught, and it has already been stored in offsets, which the caller receives.

Both problems come from not checking how many bytes the stream delivered, so I want one helper that reads an exact number of bytes and use it for both parts. ReadSegmentBytes loops until the requested count is filled and throws if Read returns nothing before then. ReadSegmentLength asks it for four bytes and combines them with the same three shift constants in the same order. A byte promoted to int shifts exactly like a non-negative ReadByte result, so a complete field gives the same sum as today.

I considered copying each payload through a small fixed buffer with several writes, which would avoid the full-size array. That would change how result.Write is called, and I would first have to check how OptionsSet handles many small writes. Keeping one array and one Write call per segment leaves that side alone. I also considered checking each ReadByte result for -1, but that would repeat the test four times and do nothing for the payload.

Take a payload of 5000 bytes on a stream whose first Read returns 4096. Today the last 904 bytes of segData are zero, all 5000 are written, and the next header is looked for 904 bytes too early. With the loop, a second Read asks for 904 bytes at index 4096, and the stream ends up just past the payload. Now take segment 1 with a length field that holds only the bytes 5 and 0 before the stream ends. Today two values of -1 are shifted into the sum, whereas the new code throws "Segment 1 length ends after 2 of 4 bytes."

A payload of zero bytes never enters the loop, so it returns an empty array and Write is still called with a count of 0. A complete length field can still sum to a negative number if its top bit is set, so the cnt check stays necessary. The helper starts filling at 0. The present offset constant must also be 0, because any other offset combined with a count of segData.Length would not fit the array. PluginStream passes its blob and takes back the result and the lengths, so the signature stays as it is. I use InvalidDataException because the neighbouring length check already throws it.

A test should wrap a valid stream so that Read returns one byte at a time, then compare the output and offsets with those from a plain MemoryStream. Further cases should cut the stream inside a length field, including at the index whose payload size is derived, and expect InvalidDataException with the right count. A truncated payload needs a stream that reports a greater Length than it delivers, since otherwise the cnt check probably fires first.

@@ -1,7 +1,8 @@
 /*
  * Splits a stream into consecutive segments, copies their payloads into one OptionsSet, and
  * returns each declared length through offsets. A segment is a marker byte, a byte matching its
- * segHeader entry, a four-byte length, then the payload.
+ * segHeader entry, a four-byte length, then the payload. A stream that ends inside a length or a
+ * payload is rejected with an InvalidDataException.
  */
 using System;
 using System.IO;
@@ -29,12 +30,7 @@
                 if ((stream.ReadByte() == segHeader[off] ? 1 : 0) == LineTableEditorAttribute.AllocateDockingPane(1447967))
                     throw new Exception(ToolboxStream.ListImage(434803) + off.ToString() + ToolboxStream.ListImage(434893));
 
-                segLength = stream.ReadByte();
-                // The length is summed from four bytes in stream order, each shifted by its own
-                // constant; ReadByte returns -1 at end of stream, which can make the sum negative.
-                segLength += stream.ReadByte() << LineTableEditorAttribute.AllocateDockingPane(1447971);
-                segLength += stream.ReadByte() << LineTableEditorAttribute.AllocateDockingPane(1447975);
-                segLength += stream.ReadByte() << LineTableEditorAttribute.AllocateDockingPane(1447979);
+                segLength = ReadSegmentLength(stream, off);
                 offsets[off] = segLength;
                 int cnt = segLength;
                 // For one segment index, the payload size is the file length minus a constant and
@@ -48,12 +44,40 @@
                 if (cnt < 0 || cnt > remaining)
                     throw new InvalidDataException("Segment " + off.ToString() + " has an invalid length.");
 
-                byte[] segData = new byte[cnt];
-                stream.Read(segData, LineTableEditorAttribute.AllocateDockingPane(1447999), segData.Length);
+                byte[] segData = ReadSegmentBytes(stream, cnt, off, "payload");
                 result.Write(segData, LineTableEditorAttribute.AllocateDockingPane(1448003), cnt);
             }
 
             return result;
         }
+
+        // The length is summed from four bytes in stream order, each after the first shifted by its
+        // own constant. The sum can still be negative when the top bit is set, so callers check it.
+        private static int ReadSegmentLength(Stream stream, int segment)
+        {
+            byte[] field = ReadSegmentBytes(stream, 4, segment, "length");
+            int length = field[0];
+            length += field[1] << LineTableEditorAttribute.AllocateDockingPane(1447971);
+            length += field[2] << LineTableEditorAttribute.AllocateDockingPane(1447975);
+            length += field[3] << LineTableEditorAttribute.AllocateDockingPane(1447979);
+            return length;
+        }
+
+        // Stream.Read may return fewer bytes than requested, so this reads until count bytes have
+        // arrived and throws if the stream ends first.
+        private static byte[] ReadSegmentBytes(Stream stream, int count, int segment, string part)
+        {
+            byte[] data = new byte[count];
+            int filled = 0;
+            while (filled < count)
+            {
+                int read = stream.Read(data, filled, count - filled);
+                if (read <= 0)
+                    throw new InvalidDataException("Segment " + segment.ToString() + " " + part + " ends after " + filled.ToString() + " of " + count.ToString() + " bytes.");
+                filled += read;
+            }
+
+            return data;
+        }
     }
 }
